Switching a goods shipment's invoice currency to CZK leaves the items with statistical values and DV1 totals converted at the previous currency's rate, and editing DV1 on a CZK invoice gives a DV1_P12 of 0. CZK amounts should be valued one to one, both on a currency change and when the form recalculates on opening, while the declared exchange rate stays empty. Items that have only a DV1_P11a amount should follow a currency change too. A rate row with an empty or zero KURZ should count as no rate. If the user picks a currency without a usable rate, warn them that item values were not recalculated.

The trouble starts from one null that means two things. GetExchangeRate returns null for CZK and also for a currency it cannot price. For CZK the null is right as a declared value, because there is no rate to declare. As a conversion factor it is wrong, because a CZK amount is perfectly convertible at one to one. SetCurrencyExchangeRate uses the same null for both jobs, and its loop simply does nothing for an item when the rate is null.

Take an item with an invoiced amount of 1000, transport costs for statistics of 50 and a DV1_P11a of 1000, in a currency whose rate is 25. The present lines give a statistical value of 25050 and a DV1_P12 of 25000. Now the user corrects the currency to CZK. The rate editors go empty, but the item keeps 25050 and 25000, which are wrong for a 1000 CZK invoice. With the new lines the same switch gives 1050 and 1000.

DV1_Leave shows the other face of it. It passes the shipment's exchangeRate straight to DV1Recalculate, which first sets DV1_P12 to 0 and fills it only when there is a rate. On a CZK shipment with a DV1_P11a of 1000 and a DV1_P11b of 3.1, the result is 0, and DV1_P24 is short by the whole price. At a factor of one the raw sum is 1003.1 and the existing rounding up makes it 1004.

The tempting fix is to let GetExchangeRate return 1 for CZK. I reject that because its result is written to the shipment's exchangeRate, to both rate editors and to the document's DV1_P11b. A declared rate of 1 would then appear where there is none today, and it would probably travel into the saved or submitted data. The declared rate has to stay null, so I separate the two meanings: GetExchangeRate keeps supplying what is declared, and a small GetConversionRate decides what to multiply by.

GetConversionRate prefers a rate that exists and falls back to 1 only when the code is CZK. The order matters in DV1_Leave, which reads the rate held on the shipment. If a rate is somehow present there, today's calculation uses it, and I want that to stay so. For a foreign code with no rate the answer is still null, and DV1Recalculate still leaves DV1_P12 at 0 in that case.

The loop has a second gap. The DV1 recalculation sits inside the check for an invoiced amount, although the DV1 totals do not use that amount at all. An item with a DV1_P11a of 100 and no invoiced amount has a DV1_P12 of 2500 at rate 25, and it still has 2500 after a switch to a currency at rate 20. I make the two calculations independent, each with its own precondition, so this item moves to 2000. An item without DV1_P11a still keeps its DV1 totals, and an item without an invoiced amount still keeps its statistical value.

I move the per-item work into RecalculateItemValues, which receives a rate that is known to exist. That flattens the nesting and lets the loop be skipped altogether when there is nothing to convert with. The multiplication by 100 followed by division by 100 in the old expression has no effect on ordinary amounts, so I drop it. The truncation to two decimals stays: 10.5 at 25.333 plus 4 is 269.9965 and still ends up as 269.99.

GetExchangeRate itself has a weak spot that would undermine the rest. A row whose KURZ is empty is read as 0, and 0 is not null, so it counts as a real rate. The item with amount 1000 and transport 50 then gets a statistical value of 50, which looks calculated but has lost the goods price. I treat a zero KURZ, whether stored or produced from an empty cell, like the zero POCET that is already rejected. The rate becomes null, and the item keeps its earlier figure instead of receiving a false one.

That leaves the currency with no usable rate. I considered emptying the item values there, but an operator may have typed a statistical value by hand, and the same method also runs from the form's constructor, where wiping figures while opening a document would be much worse than keeping them. So the figures stay, as they do now, but the user is told. Silence is the real problem in that case, because the numbers on screen look as valid as before.

The warning belongs in GcInvoiceCurrency_EditValueChanged, not in SetCurrencyExchangeRate, since only the former represents a user's action. The handler already returns while _updatingUI is set, so values the form sets under that flag raise no message. I also limit it to three-character codes, because the event may fire while a code is still being typed, and a dialog after the first letter would be unbearable. It appears only if at least one item has an amount that needed converting. The dialog uses XtraMessageBox and the caption "Upozornění", like the existing confirmation about procedures.

I know that the constructor code calls SetCurrencyExchangeRate with the shipment's invoiceCurrency, so CZK shipments that pass through that call are now recalculated there as well. That is a visible difference: a statistical value typed by hand on such a shipment is replaced by amount plus transport costs. Foreign-currency shipments already get exactly this treatment in the same call, so I accept it and want CZK to behave the same. The method's signature stays as it is.

In DV1_Leave the currency code comes from the selected shipment's invoiceCurrency, trimmed in the same way as the text in the currency handler. The form is validated just before this point, so pending edits should have reached the objects by then. Whether the item grid repaints its statistical values after a currency change depends on the focused-row handler, which I still have to check. The CZK path goes through the same steps as the foreign one, so it is at least no worse off.

Some comments turn false and need attention. The summary of DV1Recalculate gives CZK as an example of a null rate ending in 0, which no longer holds for its callers here. The summary of GetExchangeRate must mention the zero rate. While I am at the DV1_P12 block I fold its two stacked, misleadingly indented conditions into one, because that condition now carries a sharper meaning: no price, or truly no way to convert it.

Tests should pin down the switch from a foreign currency to CZK with both amounts present, checking the item values and also that exchangeRate and the document's DV1_P11b are null. Others should cover DV1_P12 of 1004 for the CZK example with 3.1, an item with only DV1_P11a following a rate change, and an empty KURZ yielding null with item values untouched. The warning needs a check by hand: it appears for an unknown three-letter code with amounts present, and it stays away for CZK, for an unfinished code and for a shipment without amounts.

@@ -4,7 +4,9 @@
  * party and procedure data to every goods shipment. A currency change flows from
  * GcInvoiceCurrency_EditValueChanged into SetCurrencyExchangeRate, which gets the rate from
  * GetExchangeRate and recomputes each item's statistical value and DV1 totals through
- * DV1Recalculate. The Subscribe helpers attach Enter/Leave closures that take a snapshot of an
+ * DV1Recalculate. Amounts in the domestic currency are valued one to one through
+ * GetConversionRate, although no exchange rate is declared for them. The Subscribe helpers
+ * attach Enter/Leave closures that take a snapshot of an
  * editor's value and act only if the value changed. Handlers share the _updatingUI flag, which
  * suppresses reactions while the form sets values itself, and they work on the currently selected
  * goods shipment and item.
@@ -39,6 +41,17 @@
     public partial class FormDDovozCP : global::CommonForms.BaseResizableForm, Frm.IDocumentForm
     {
         /// <summary>
+        /// Currency of the statistical value and of the DV1 totals. Invoices in it declare no
+        /// exchange rate.
+        /// </summary>
+        private const string DomesticCurrency = "CZK";
+
+        /// <summary>
+        /// Length of a complete currency code. Any other length is an unfinished entry.
+        /// </summary>
+        private const int CurrencyCodeLength = 3;
+
+        /// <summary>
         /// Reads type and qualifier from the goods-shipment-level combos when the document has a
         /// single location of goods (a null flag counts as false), and from the consignment-level
         /// combos otherwise. Every branch sets both the goods-shipment and the consignment copies
@@ -195,11 +208,17 @@
             {
                 // The trimmed currency code drives the rate lookup. Any failure is logged and
                 // swallowed so the edit itself is not interrupted.
-                SetCurrencyExchangeRate(GoodsShipmentSelectedItem, gcinvoiceCurrency?.Text?.Trim());
+                GoodsShipment goodsShipment = GoodsShipmentSelectedItem;
+                string currencyCode = gcinvoiceCurrency?.Text?.Trim();
+                SetCurrencyExchangeRate(goodsShipment, currencyCode);
 
                 // Re-runs the item grid's focused-row handler with null sender and arguments so
                 // its work is repeated for the current row after the item values changed.
                 ucGoodsShipmentItem_FocusedRowChanged(null, null);
+
+                // The warning comes last, when the form already shows the final state. It is
+                // raised only here because only this handler reacts to a choice of the user.
+                WarnAboutMissingExchangeRate(goodsShipment, currencyCode);
             }
             catch (System.Exception ex)
             {
@@ -208,8 +227,50 @@
         }
 
         /// <summary>
+        /// Tells the user that the item values were not recalculated because the chosen currency
+        /// has no usable rate. Without it, values converted from the previous currency would look
+        /// as if they belonged to the new one.
+        /// </summary>
+        private void WarnAboutMissingExchangeRate(GoodsShipment goodsShipment, string currencyCode)
+        {
+            // An empty or partly typed code is not a choice yet, so it raises no warning.
+            if (currencyCode == null || currencyCode.Length != CurrencyCodeLength)
+            {
+                return;
+            }
+
+            if (GetConversionRate(currencyCode, goodsShipment.exchangeRate) != null)
+            {
+                return;
+            }
+
+            // With no amounts to convert there is nothing that could be out of date.
+            if (!goodsShipment.GoodsShipmentItem.Any(item => HasAmountToConvert(item)))
+            {
+                return;
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                "Pro měnu " + currencyCode + " není v číselníku použitelný kurz." +
+                Environment.NewLine + Environment.NewLine +
+                "Statistické hodnoty a údaje DV1 v položkách nebyly přepočteny. Zkontrolujte je prosím.",
+                "Upozornění",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// True when the item has an invoiced amount or a DV1 price in the invoice currency.
+        /// </summary>
+        private static bool HasAmountToConvert(GoodsShipmentItem goodsItem)
+        {
+            return goodsItem.Commodity_InvoiceLine_itemAmountInvoiced != null || goodsItem.DV1_P11a != null;
+        }
+
+        /// <summary>
         /// A null rate (no currency, CZK, or no usable row) still overwrites the shipment rate, the
-        /// rate editors and the document-level DV1_P11b with null.
+        /// rate editors and the document-level DV1_P11b with null. Item values are recalculated for
+        /// CZK as well, because its amounts need no rate to be converted.
         /// </summary>
         private void SetCurrencyExchangeRate(GoodsShipment goodsShipmentItem, string currencyCode)
         {
@@ -228,47 +289,53 @@
                 teDV1_P11bER.EditValue = goodsShipmentItem.exchangeRate;
             }
 
+            // Without a conversion rate nothing is recomputed, so items keep their previous
+            // statistical values and DV1 totals, including those entered by hand.
+            decimal? conversionRate = GetConversionRate(currencyCode, goodsShipmentItem.exchangeRate);
+            if (conversionRate == null)
+            {
+                return;
+            }
+
             foreach (var goodsItem in goodsShipmentItem.GoodsShipmentItem)
             {
-                // Items with neither DV1_P11a nor an invoiced amount are skipped entirely. Items
-                // without DV1_P11a keep their DV1 totals.
-                if (goodsItem.DV1_P11a == null && goodsItem.Commodity_InvoiceLine_itemAmountInvoiced == null)
-                {
-                    continue;
-                }
-
-                // With a null rate nothing is recomputed, so items keep their previous statistical
-                // values and DV1 totals. Items that have DV1_P11a but no invoiced amount are also
-                // left as they are.
-                if (goodsItem.Commodity_InvoiceLine_itemAmountInvoiced != null)
-                {
-                    if (goodsShipmentItem.exchangeRate != null)
-                    {
-                        var goodsValuationStatic = goodsItem.Commodity_InvoiceLine_itemAmountInvoiced.Value * goodsShipmentItem.exchangeRate.Value * 100 / 100;
-                        // Statistical value is invoiced amount times rate plus statistical
-                        // transport costs (null counts as 0), truncated toward zero to two
-                        // decimals. Example: 10.5 × 25.333 = 265.9965, plus 4 gives 269.9965,
-                        // times 100 gives 26999.65, truncated to 26999, so the result is 269.99.
-                        goodsItem.statisticalValue = decimal.Truncate(
-                            (goodsValuationStatic + (goodsItem.Prices_TransportCostsForStatistical == null ? 0 : goodsItem.Prices_TransportCostsForStatistical.Value)) * 100
-                            ) / 100;
-
-                        if (goodsItem.DV1_P11a != null)
-                        {
-                            DV1Recalculate(goodsItem, goodsShipmentItem.exchangeRate);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the rate for one unit of the currency, or null when there is no code, the code
-        /// is CZK, the "kurz" table is absent, no row matches, or the unit count is zero.
+                RecalculateItemValues(goodsItem, conversionRate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the statistical value from the invoiced amount and the DV1 totals from
+        /// DV1_P11a. The two are independent: an item that lacks one of the amounts keeps only the
+        /// values derived from that amount.
+        /// </summary>
+        private void RecalculateItemValues(GoodsShipmentItem goodsItem, decimal conversionRate)
+        {
+            if (goodsItem.Commodity_InvoiceLine_itemAmountInvoiced != null)
+            {
+                // Statistical value is invoiced amount times rate plus statistical transport costs
+                // (null counts as 0), truncated toward zero to two decimals. Example:
+                // 10.5 × 25.333 = 265.9965, plus 4 gives 269.9965, times 100 gives 26999.65,
+                // truncated to 26999, so the result is 269.99.
+                var convertedAmount = goodsItem.Commodity_InvoiceLine_itemAmountInvoiced.Value * conversionRate;
+                goodsItem.statisticalValue = decimal.Truncate(
+                    (convertedAmount + (goodsItem.Prices_TransportCostsForStatistical == null ? 0 : goodsItem.Prices_TransportCostsForStatistical.Value)) * 100
+                    ) / 100;
+            }
+
+            if (goodsItem.DV1_P11a != null)
+            {
+                DV1Recalculate(goodsItem, conversionRate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared rate for one unit of the currency, or null when there is no code,
+        /// the code is CZK, the "kurz" table is absent, no row matches, or the quoted rate or the
+        /// unit count is missing or zero. A missing unit count alone is read as 1.
         /// </summary>
         private decimal? GetExchangeRate(string currencyCode)
         {
-            if (string.IsNullOrWhiteSpace(currencyCode) || currencyCode == "CZK")
+            if (string.IsNullOrWhiteSpace(currencyCode) || currencyCode == DomesticCurrency)
             {
                 return null;
             }
@@ -287,11 +354,11 @@
                 return null;
             }
 
-            // A null KURZ becomes 0, which gives a rate of 0 rather than null. A null POCET
-            // defaults to 1.
+            // A null KURZ becomes 0 and a null POCET defaults to 1. A rate of 0 is no rate at all:
+            // converting with it would silently drop the price of the goods from the item values.
             decimal rate = GetDecimalValue(row["KURZ"], 0M);
             decimal amount = GetDecimalValue(row["POCET"], 1M);
-            if (amount == 0M)
+            if (rate == 0M || amount == 0M)
             {
                 return null;
             }
@@ -299,6 +366,21 @@
             // The quoted rate covers POCET units. Example: KURZ 2.4 with POCET 100 gives 0.024 per
             // unit, and KURZ 25.5 with POCET 1 gives 25.5.
             return rate / amount;
+        }
+
+        /// <summary>
+        /// Returns the factor that converts invoice amounts to the domestic currency. A declared
+        /// rate always wins. Without one, CZK amounts convert one to one and any other currency
+        /// gives null, meaning that its amounts cannot be converted.
+        /// </summary>
+        private static decimal? GetConversionRate(string currencyCode, decimal? exchangeRate)
+        {
+            if (exchangeRate != null)
+            {
+                return exchangeRate;
+            }
+
+            return currencyCode == DomesticCurrency ? 1M : (decimal?)null;
         }
 
         /// <summary>
@@ -386,9 +468,12 @@
                 form?.Validate();
             }
 
-            // The rate comes from the selected goods shipment. The recalculation targets the
-            // selected item.
-            DV1Recalculate(GoodsShipmentItemSelectedItem, GoodsShipmentSelectedItem.exchangeRate);
+            // The currency and the rate come from the selected goods shipment, and a CZK shipment
+            // without a rate converts one to one. The recalculation targets the selected item.
+            decimal? conversionRate = GetConversionRate(
+                GoodsShipmentSelectedItem.invoiceCurrency?.Trim(),
+                GoodsShipmentSelectedItem.exchangeRate);
+            DV1Recalculate(GoodsShipmentItemSelectedItem, conversionRate);
 
             // The computed totals are written back to their editors directly because they were set
             // on the object, not through the bindings.
@@ -410,19 +495,19 @@
 
         /// <summary>
         /// DV1_P12 is reset to 0 first, so it ends up 0 rather than stale whenever DV1_P11a or the
-        /// rate is null (for example, CZK).
+        /// rate is null. The rate is the one from GetConversionRate, so it is null only for a
+        /// currency that cannot be converted, and 1 for CZK without a declared rate.
         /// </summary>
         private void DV1Recalculate(GoodsShipmentItem selectedItem, decimal? exchangeRate)
         {
             selectedItem.DV1_P12 = 0M;
-            if(selectedItem.DV1_P11a != null)
-                if(exchangeRate != null)
-            {
-                // P12 is the foreign amount converted at the rate plus P11b, rounded up to a whole
+            if (selectedItem.DV1_P11a != null && exchangeRate != null)
+            {
+                // P12 is the invoice amount converted at the rate plus P11b, rounded up to a whole
                 // number. Example: 100 × 25.27 = 2527, plus 3.1 gives 2530.1, which rounds up to
-                // 2531.
-                var foreignCurrencyAmount = (decimal)selectedItem.DV1_P11a * (decimal)exchangeRate;
-                var p12Raw = foreignCurrencyAmount + (selectedItem.DV1_P11b != null ? (decimal)selectedItem.DV1_P11b : 0);
+                // 2531. In CZK, 1000 × 1 plus 3.1 gives 1003.1, which rounds up to 1004.
+                var convertedAmount = (decimal)selectedItem.DV1_P11a * exchangeRate.Value;
+                var p12Raw = convertedAmount + (selectedItem.DV1_P11b != null ? (decimal)selectedItem.DV1_P11b : 0);
                 selectedItem.DV1_P12 = Math.Ceiling(p12Raw);
             }
             // P18 adds the twelve P13–P17 fields, and each null counts as 0.
